When something fails unexpectedly on the UI thread, the app keeps running but shows the user nothing, so an action that silently stopped halfway looks finished. Tell the user in plain words, once per run, that something went wrong and that they can continue or restart.

CurrentOnDispatcherUnhandledException sets Handled to true for every exception that reaches the dispatcher, and its own comment says the exception is only logged. Keeping the app alive is a sensible choice, but it hides the failure from the one person affected. A click whose handler throws halfway looks the same as a click that worked, and nothing suggests a restart if the app then behaves oddly.

I want a short warning box with an OK button, and I want it at most once per run. A box for each exception would be the simplest rule, but a failure that repeats on a timer or during layout would then bury the user in boxes and make an app that survives today unusable. A bool field next to _sessionManager is enough to remember that the notice was given. Dispatcher exceptions are raised on the UI thread, so it needs no lock. The cost is that later failures in the same run stay silent, as they are now, which is why the text also covers continued problems.

The box should not open directly inside the handler. The exception may come from a moment when the dispatcher cannot pump messages, and a modal box would also hold up the rest of the handler. Queuing it with Dispatcher.BeginInvoke lets the handler finish first. The flag has to be set before queuing, so that a second exception raised before the box appears, or while it is open, does not queue another. I give the box no owner, because a failure during startup may come before there is a usable main window. The text leaves out exception details, which would mean little to most users. Closing the box probably counts as a window activation for the rest of the class, which still has to be checked.

Take an InvalidOperationException thrown from a button click: today Handled becomes true and the user sees nothing; with the change Handled still becomes true and one box titled "Unexpected error" follows. If a second click throws the same exception, Handled becomes true again and no box appears. A test should pin down those two cases, plus two exceptions in quick succession giving a single box. Code that calls new App() is unaffected, since the field starts out false and construction takes no new argument.

@@ -61,6 +61,12 @@
 		private ILogger _logger;
 
 		private SessionManager _sessionManager;
+
+		/// <summary>
+		/// Set once the user has been told about an unexpected error, so that a failure which keeps
+		/// repeating does not bury them in message boxes.
+		/// </summary>
+		private bool _unexpectedErrorNoticeShown;
 		
 		protected string DeveloperModeQuery { get; set; }
 
@@ -150,8 +156,21 @@
 		private void CurrentOnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs dispatcherUnhandledExceptionEventArgs)
         {
             // Marking the exception handled keeps the app running after any UI-thread exception;
-            // it is only logged.
+            // it is logged, and the first one in a run is also announced to the user.
             dispatcherUnhandledExceptionEventArgs.Handled = true;
+
+            if (!_unexpectedErrorNoticeShown)
+            {
+                _unexpectedErrorNoticeShown = true;
+
+                // Queued, so the modal box opens only after this handler has returned.
+                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(
+                    "Something went wrong, and your last action may not have completed.\n\n" +
+                    "You can keep working. If you notice further problems, please restart the app.",
+                    "Unexpected error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning)));
+            }
 
             try
             {
